In the test report, the pass/fail text for each of the nine test types is built by repeating the same steps: pick out the failed rows, turn them into names, hand the names over. Tests whose failures carry no names have to supply a list of null strings just to signal that something failed. That makes the code long and the intent hard to read, and a new test type means copying it all again. Simplify this so each test states only what counts as a failure and, where relevant, how to name it. Report text must stay exactly the same.

Every branch of the inner type switch does the same job in the same shape. It takes the test's Result, filters it with Where, projects it with Select and passes the strings to GetResult. Apart from the measured percentage that the leak branch appends, only two things differ between the branches: the condition that marks a row as failed and the way a failed row is named. The rest is scaffolding repeated nine times, and it buries the parts a reader wants to compare, such as IsInRange for the lens test against IsValid for the cathode test.

The more awkward part is how failures without names are expressed. The leak, frequency and gain branches project each failed row to a null string, because GetResult accepts nothing but a sequence of strings and deduces failure from that sequence not being empty. So null has come to mean "failed, but nothing to list". GetResult needs a comment to explain this, and each of the three branches needs a cast to string that looks odd until one has read that comment.

The cause is where the boundary of GetResult sits. It receives errors that are already projected, so the filtering has to live in every branch and the absence of names has to be smuggled through the data. If it receives the rows, a failure condition and an optional naming function, the common steps happen once, and leaving the naming function out says directly that there are no names.

I make GetResult generic over the row type because the tests probably use different row classes: the power supply branch reads IsValueInRange and IsMinMaxInRange, the lens branch reads IsInRange and Channel, and most others read IsValid. A common interface for rows would also let the IsValid branches share a condition, but it would mean touching the row types elsewhere for a small gain. With a generic method the compiler infers the type from Result, just as it does for Where today, and each branch keeps its own lambda.

I also considered a table that maps each test type to a function, in place of the switch. That would need casts or wrappers to get back to the concrete test types, which the pattern-matching cases already provide for free. The switch is a fine way to choose the test; only the body of each case is too heavy. So the cases stay, in their present order, and most of them shrink to a single return.

Take a cathode test where rows A and B are invalid. At present the branch produces the sequence A, B, and GetResult returns the failed text followed by a colon and the lines "- A" and "- B". With the new method the two rows are filtered out first, their names are A and B, and the same string is assembled from the same separators. With no invalid row, both forms return the passed text.

Now take a gain test with two invalid rows. Today the branch yields two nulls; the first check picks the failed text, the second finds no non-null entry, and the bare failed text comes back. In the new form the two failed rows are found, there is no naming function, and the method returns the bare failed text straight away. The leak branch gets its base text the same way, and the measured percentage is still appended to it afterwards, whether the test passed or failed.

One corner needs care: a test that does name its rows may still hold a row whose name is null. Today, if all names are null, no list is added, and if only some are, string.Join renders the null ones as an empty "- " line. I keep both behaviours, so a null name next to B still gives an empty entry followed by "- B". Dropping the empty entry might look tidier, but it would change the report text, and this work is meant to leave that text alone.

There is a small side benefit in evaluation. GetResult currently enumerates its lazy argument up to three times, so the filter and the projection can run again for each check and for the join. Putting the failed rows and then their names into arrays means each runs once, and all three decisions rest on the same snapshot. The rows are few, so I count this as clarity rather than speed.

GetResult is private, and the code I know of that uses this class elsewhere goes through DefaultQueueItems, so no caller has to follow. A test should pin the text for four cases: no failed rows, failed rows with names, failed rows without a naming function, and a mix of null and real names. For the leak branch it should also check that the value suffix still follows the pass/fail text when a matching row exists.

@@ -53,16 +53,23 @@
 		public IEnumerable<QueueItem> QueueItems { get; set; }
 
 		[Localizable(false)]
-		private static string GetResult(IEnumerable<string> errors)
+		private static string GetResult<T>(IEnumerable<T> rows, Func<T, bool> isFailed, Func<T, string> getName = null)
 		{
-			// No errors give the passed text. Nulls count as failures but add no list: two nulls
-			// give just the failed text, while names A and B give the failed text, a colon, then
-			// lines "- A" and "- B".
-			string result = errors.Any() ? Resources.ReportTest_Failed : Resources.ReportTest_Passed;
-			if (!errors.Any(v => v != null))
-				return result;
+			var failedRows = rows.Where(isFailed).ToArray();
+			if (failedRows.Length == 0)
+				return Resources.ReportTest_Passed;
 
-			return result + ":\n- " + string.Join("\n- ", errors);
+			// Without getName the failures are not listed.
+			if (getName == null)
+				return Resources.ReportTest_Failed;
+
+			// Names A and B give the failed text, a colon, then lines "- A" and "- B". When every
+			// name is null, there is no list either.
+			var names = failedRows.Select(getName).ToArray();
+			if (names.All(v => v == null))
+				return Resources.ReportTest_Failed;
+
+			return Resources.ReportTest_Failed + ":\n- " + string.Join("\n- ", names);
 		}
 
 		/// <summary>
@@ -81,29 +88,19 @@
 					switch (item)
 					{
 						case PowerSupplyTest powerSupplyTest:
-							return GetResult(powerSupplyTest.Result
-								.Where(v => !v.IsValueInRange || !v.IsMinMaxInRange)
-								.Select(v => v.Name));
+							return GetResult(powerSupplyTest.Result,
+								v => !v.IsValueInRange || !v.IsMinMaxInRange,
+								v => v.Name);
 						case LensTest lensTest:
-							return GetResult(lensTest.Result
-								.Where(v => !v.IsInRange)
-								.Select(v => v.Channel.ToString()));
+							return GetResult(lensTest.Result, v => !v.IsInRange, v => v.Channel.ToString());
 						case CathodeTest cathodeTest:
-							return GetResult(cathodeTest.Result
-								.Where(v => !v.IsValid)
-								.Select(v => v.Name));
+							return GetResult(cathodeTest.Result, v => !v.IsValid, v => v.Name);
 						case DetectorTest detectorTest:
-							return GetResult(detectorTest.Result
-								.Where(v => !v.IsValid)
-								.Select(v => v.Name));
+							return GetResult(detectorTest.Result, v => !v.IsValid, v => v.Name);
 						case RodTest rodTest:
-							return GetResult(rodTest.Result
-								.Where(v => !v.IsValid)
-								.Select(v => v.Name));
+							return GetResult(rodTest.Result, v => !v.IsValid, v => v.Name);
 						case LeakTest leakTest:
-							string str = GetResult(leakTest.Result
-								.Where(v => !v.IsValid)
-								.Select(_ => (string)null));
+							string str = GetResult(leakTest.Result, v => !v.IsValid);
 							// Leak failures list no names. When a row's name contains the test's
 							// name, its measured value is appended with one decimal, e.g. ":
 							// 2.5%".
@@ -112,17 +109,11 @@
 								str += $": {leakTestItem.Cell.Value:f1}%";
 							return str;
 						case FreqTest freqTest:
-							return GetResult(freqTest.Result
-								.Where(v => !v.IsValid)
-								.Select(_ => (string)null));
+							return GetResult(freqTest.Result, v => !v.IsValid);
 						case GainTest gainTest:
-							return GetResult(gainTest.Result
-								.Where(v => !v.IsValid)
-								.Select(_ => (string)null));
+							return GetResult(gainTest.Result, v => !v.IsValid);
 						case SystemTest systemTest:
-							return GetResult(systemTest.Result
-								.Where(v => !v.IsValid)
-								.Select(v => v.Name));
+							return GetResult(systemTest.Result, v => !v.IsValid, v => v.Name);
 						default:
 							return string.Empty;
 					}
